Bulk copy breaks when one process uses both SqlClient libraries. The first BulkCopyTable call decides which bulk-copy class every later writer gets, so a writer whose connection comes from the other library is handed a class that cannot accept that connection, and its copy fails before any row is written. Every writer should use the bulk-copy class and default options from its own connection's library, whatever ran earlier. Repeated copies on one library should still reuse the lookup. A missing connection should always give the existing QueueException, not only before the first successful lookup.

The intent of this class is that the bulk-copy type comes from the assembly of the live connection. EnsureBulkCopyTypes honours that only once. It asks dataAccess.w() for a connection, takes connection.GetType().Assembly and searches it, but all of this sits behind a check on a single static cache. As soon as that cache is loaded, the method returns without looking at the current connection at all.

That is harmless while a process only ever touches one client library. The lookup itself, however, lists two names for each type, one under Microsoft.Data.SqlClient and one under System.Data.SqlClient, so the code plainly expects to meet both. Nothing prevents both from appearing in one process, and the result then depends on which connection happens to arrive first.

Take a first writer whose connection is a Microsoft.Data.SqlClient.SqlConnection. Under the present lines the cache is empty, the assembly is searched, and BulkCopyType becomes Microsoft.Data.SqlClient.SqlBulkCopy with DefaultOptions from the matching options enum. That write goes ahead normally. A second writer then arrives with a System.Data.SqlClient.SqlConnection. IsLoaded is already true, so the search is skipped, and Activator.CreateInstance is asked to build the Microsoft type from a System connection.

No constructor on that type accepts such an argument, so the reflection binder should fail with a MissingMethodException. It is raised by the binding itself rather than from inside a constructor, which means it is not the TargetInvocationException that reflection uses to wrap errors from invoked code. The caller gets a message about a constructor not being found, which says nothing about two client libraries. Reverse the order of the two writers and the other one breaks instead.

The static field is what carries the mistake from one writer to the next. SQLServerDataAccess creates a new BulkCopyWriter and initializes it with itself, so the writer instances do not share anything by that route. The cache needs to know which assembly its contents belong to, and the natural key is the Assembly object the lookup already computes.

I therefore replace the single BulkCopyCache with a dictionary from Assembly to BulkCopyCache, and let EnsureBulkCopyTypes take the connection and return the entry for its assembly. With the same two writers, the first stores an entry under the Microsoft assembly. The second finds no entry for its own assembly, searches it, and gets System.Data.SqlClient.SqlBulkCopy with the System default options. A third writer on either library finds its entry and does no type search.

One alternative is to keep a single slot, remember its assembly and reload when it differs. That is smaller, but two writers alternating between libraries would repeat the lookup every time. Worse, BulkCopyTable reads the static field repeatedly after the lookup returns, so another thread could swap the type between construction and the property setters. Dropping the static state and searching per writer would also be correct, but it gives up the reuse the present code is clearly after.

Returning the entry matters as much as the dictionary. BulkCopyTable now holds it in a local called cache, so construction and the later property calls all work from one fixed type. Because the local keeps the old field's name, the lines that read cache.BulkCopyType stay as they are, and so does the check for null or not loaded with its message "There is no SqlBulkCopy class in the SqlClient assembly."

I also want the connection fetched once per call. Today the first copy calls dataAccess.w() during the lookup and again when building the instance, while later copies call it only for the instance. If I kept two calls, the assembly could in principle be chosen from one connection and the constructor given another. Probably w() returns the same connection both times, but passing one local to both steps means the fix does not rest on that.

A null connection needs a decision, since there is no assembly to use as a key. Today, with an empty cache, the lookup is skipped and BulkCopyTable throws the QueueException. With a loaded cache, null goes on to the constructor and probably surfaces as some argument error from the client library. The new method returns null when the connection is null, so both situations end in the QueueException. That is a visible difference for the second one, but it makes the outcome independent of earlier writers, which is the point of the whole change.

Failed lookups deserve the same care. IsLoaded requires both the type and the default options value, and the present code tries again on the next call if either is missing. I keep that by adding an entry to the dictionary only when it is loaded; an incomplete one is returned to the caller, which then throws. Each search also starts from a fresh BulkCopyCache, so a part found in one assembly can no longer be left behind and paired with a part from another.

On locking, a plain Dictionary must not be read while another thread is adding to it, so the cheap check outside the lock has to go. Every call now takes the lock, but for a known assembly it covers just one dictionary lookup, which is negligible beside a bulk write. The lock is not held during the write itself. Entries are completely filled before they are added and are not altered by the lookup afterwards, so using a returned entry outside the lock is safe.

The two name searches are the same loop written twice, and since the whole lookup has to be reshaped around a local entry, I let one small helper, FindFirstType, do both. The names and their order do not change: Microsoft first, then System. The choice of the options field also stays with PropertyNameValidator.KR and "Default". The descriptions at the top of the source, on the static field and in IsLoaded have to follow, because they speak of one shared cache and one lookup per process.

A test should run two writers in one process, one per client library, and check that each builds the SqlBulkCopy from its own connection's assembly; it should do this in both orders, since either order breaks today. A second case should copy twice on one library and confirm that a single dictionary entry serves both. A third should supply a null connection after a successful copy and expect the QueueException. An assembly with neither type name should still produce that exception, and should leave the entries for other assemblies usable.

@@ -2,12 +2,14 @@
  * Writes a DataTable into a SQL Server table through the bulk-copy class of whichever SqlClient
  * assembly the live connection comes from, reached only by reflection. Callers run Initialize
  * first, then SetTableName, and optionally SetColumns and SetTransaction, and finally
- * BulkCopyTable. Each BulkCopyTable call first fills a static cache with the bulk-copy type and
- * its default options value, under a lock, so later writers reuse the lookup. It then builds and
+ * BulkCopyTable. Each BulkCopyTable call first gets the bulk-copy type and its default options
+ * value for the assembly of its own connection. A static dictionary, used under a lock, keeps them
+ * per assembly, so later writers on the same assembly reuse the lookup. It then builds and
  * configures one bulk-copy instance, writes the rows and closes the instance even when the write
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 
@@ -56,7 +58,10 @@
 
 		public void BulkCopyTable(DataTable table)
 		{
-			EnsureBulkCopyTypes();
+			// The same connection decides the client assembly and is handed to the bulk copy, so the
+			// two always belong together.
+			System.Data.Common.DbConnection connection = dataAccess.w();
+			BulkCopyCache cache = EnsureBulkCopyTypes(connection);
 			if(cache == null || !cache.IsLoaded()) {
 				throw new QueueException("SQLServerDataAccess", "There is no SqlBulkCopy class in the SqlClient assembly.");
 			}
@@ -66,7 +71,7 @@
 			{
 				// Reflection picks the constructor taking the connection from w(), the cached
 				// default options and the transaction, which may be null.
-				bulkCopy = Activator.CreateInstance(cache.BulkCopyType, new object[] { dataAccess.w(), cache.DefaultOptions, transaction });
+				bulkCopy = Activator.CreateInstance(cache.BulkCopyType, new object[] { connection, cache.DefaultOptions, transaction });
 				cache.BulkCopyType.GetProperty("DestinationTableName").SetValue(bulkCopy, destinationTable, null);
 				cache.BulkCopyType.GetProperty("BulkCopyTimeout").SetValue(bulkCopy, options.t, null);
 				cache.BulkCopyType.GetProperty("BatchSize").SetValue(bulkCopy, options.p, null);
@@ -115,67 +120,56 @@
 			return "[" + identifier + "]";
 		}
 
-		private void EnsureBulkCopyTypes()
+		private static BulkCopyCache EnsureBulkCopyTypes(System.Data.Common.DbConnection connection)
 		{
-			// Double-checked lock: the cheap check skips the lock once loaded, and the second
-			// check stops two threads from both doing the lookup.
-			if(!cache.IsLoaded()) {
-				lock(cache) {
-					if(!cache.IsLoaded()) {
-						System.Data.Common.DbConnection connection = dataAccess.w();
-						if(connection != null) {
-							Assembly clientAssembly = connection.GetType().Assembly;
-							// The first name that resolves in the connection's assembly wins, so
-							// the Microsoft package is preferred over the older System namespace.
-							string[] bulkCopyTypeNames = new string[] { "Microsoft.Data.SqlClient.SqlBulkCopy", "System.Data.SqlClient.SqlBulkCopy" };
+			// Without a connection there is no client assembly to search.
+			if(connection == null) return null;
 
-							for(int i = 0; i < bulkCopyTypeNames.Length; i++) {
-								var typeName = bulkCopyTypeNames[i];
+			Assembly clientAssembly = connection.GetType().Assembly;
+			lock(caches) {
+				BulkCopyCache cache;
+				if(caches.TryGetValue(clientAssembly, out cache)) return cache;
 
-								cache.BulkCopyType = clientAssembly.GetType(typeName);
-								if(cache.BulkCopyType != null) {
-									break;
-								}
+				cache = new BulkCopyCache();
+				// The first name that resolves in the connection's assembly wins, so the
+				// Microsoft package is preferred over the older System namespace.
+				cache.BulkCopyType = FindFirstType(clientAssembly, "Microsoft.Data.SqlClient.SqlBulkCopy", "System.Data.SqlClient.SqlBulkCopy");
+				Type optionsType = FindFirstType(clientAssembly, "Microsoft.Data.SqlClient.SqlBulkCopyOptions", "System.Data.SqlClient.SqlBulkCopyOptions");
+				if(optionsType != null) {
+					FieldInfo[] optionFields = optionsType.GetFields(BindingFlags.Public | BindingFlags.Static);
+					for(int p = 0; p < optionFields.Length; p++) {
+						FieldInfo optionField = optionFields[p];
 
-							}
-
-							Type optionsType = null;
-							string[] optionsTypeNames = new string[] { "Microsoft.Data.SqlClient.SqlBulkCopyOptions", "System.Data.SqlClient.SqlBulkCopyOptions" };
-
-							for(int i = 0; i < optionsTypeNames.Length; i++) {
-								var typeName = optionsTypeNames[i];
-
-								optionsType = clientAssembly.GetType(typeName);
-								if(optionsType != null) {
-									break;
-								}
-
-							}
-
-							if(optionsType != null) {
-								FieldInfo[] optionFields = optionsType.GetFields(BindingFlags.Public | BindingFlags.Static);
-								for(int p = 0; p < optionFields.Length; p++) {
-									FieldInfo optionField = optionFields[p];
-
-									// Only the public static field whose name matches Default
-									// under KR is taken, and the search stops there.
-									if(PropertyNameValidator.KR(optionField.Name, "Default")) {
-										cache.DefaultOptions = optionField.GetValue(null);
-										break;
-									}
-								}
-							}
+						// Only the public static field whose name matches Default under KR is
+						// taken, and the search stops there.
+						if(PropertyNameValidator.KR(optionField.Name, "Default")) {
+							cache.DefaultOptions = optionField.GetValue(null);
+							break;
 						}
 					}
 				}
+
+				// An incomplete lookup is not kept, so the next call searches again.
+				if(cache.IsLoaded()) caches.Add(clientAssembly, cache);
+				return cache;
 			}
 		}
 
+		private static Type FindFirstType(Assembly assembly, params string[] typeNames)
+		{
+			for(int i = 0; i < typeNames.Length; i++) {
+				Type type = assembly.GetType(typeNames[i]);
+				if(type != null) return type;
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Shared by every writer in the process, so the reflection lookup happens once per process
-		/// unless it fails.
+		/// Shared by every writer in the process and keyed by the assembly of the connection, so the
+		/// reflection lookup happens once per client assembly unless it fails. Every access holds
+		/// the lock on the dictionary.
 		/// </summary>
-		private static BulkCopyCache cache = new BulkCopyCache();
+		private static readonly Dictionary<Assembly, BulkCopyCache> caches = new Dictionary<Assembly, BulkCopyCache>();
 		private sealed class BulkCopyCache
 		{
 			public Type BulkCopyType;
@@ -185,7 +179,7 @@
 			public bool IsLoaded()
 			{
 				// Both parts must be found; a missing type or a missing default field keeps the
-				// cache unloaded, and BulkCopyTable then throws.
+				// entry out of the shared dictionary, and BulkCopyTable then throws.
 				return BulkCopyType != null && DefaultOptions != null;
 			}
 		}
